When Config.xml holds a Port or Encrypt value that cannot be parsed, loading it replaces the setting already in memory with 0 or false. A typo should not change the configuration: an unreadable value should leave the current setting alone, as a missing attribute does.

Load hands the port and encrypt fields straight to ushort.TryParse and bool.TryParse as out arguments. TryParse always assigns its out argument, and on failure it assigns the type's default. So the ContainsKey checks protect the current value only when the attribute is absent. When it is present but malformed, the field is overwritten and, since the return value is ignored, nothing notices. The service project calls Load on a shared instance and then hands out its Port, so a bad port there probably ends in a listener on a port nobody expects.

Suppose the object holds port 6766 and the file says Port="70000". The present lines leave port at 0; the new ones leave it at 6766. If encrypt is true and the file says Encrypt="yes", the field becomes false today and stays true afterwards. Valid text behaves as before: "8080" gives 8080 and "false" gives false. A literal "0" still parses, so it is still stored; I am not adding a range rule, because the problem is unreadable text and not which ports are sensible.

The remedy is to parse into a local and copy it to the field only when TryParse succeeds. I considered assigning through the Port and Encrypt properties, as is done for BindAddress and Key. That would also raise isDirty when the loaded value differs, which is a separate behaviour change for anyone looking at that flag. Writing to the fields keeps dirty tracking for these two as it is. Throwing on bad input would be worse, since one bad attribute would then stop the ones after it from being applied.

Both comments describe the fallback to 0 and false, so they have to change with the code. A test should start from a non-default port and a true flag, load malformed values for both, and check that both survive while a valid BindAddress in the same file is still applied. It should also cover an empty port, an out-of-range port and a well-formed pair.

@@ -147,20 +147,23 @@
                             dic.Add(attribute.Name, attribute.Value);
                         }
 
-                        // TryParse writes straight into the field, so isDirty is not touched. A
-                        // non-numeric or out-of-range value leaves port at 0, because TryParse
-                        // sets its out argument on failure.
-                        if (dic.ContainsKey(PORT))
-                            ushort.TryParse(dic[PORT], out port);
+                        // TryParse sets its out argument even on failure, so it gets a local. A
+                        // non-numeric or out-of-range value leaves the current port in place. The
+                        // field is assigned directly, so isDirty is not touched.
+                        ushort parsedPort;
+                        if (dic.ContainsKey(PORT) && ushort.TryParse(dic[PORT], out parsedPort))
+                            port = parsedPort;
 
                         // BindAddress and Key go through their setters, which mark the config
                         // dirty when the value differs.
                         if (dic.ContainsKey(BIND_ADDRESS))
                             BindAddress = dic[BIND_ADDRESS];
 
-                        // As with the port, an unparseable value writes false into the field.
-                        if (dic.ContainsKey(ENCRYPT))
-                            bool.TryParse(dic[ENCRYPT], out encrypt);
+                        // As with the port, an unparseable value leaves the current flag in place,
+                        // and isDirty is not touched.
+                        bool parsedEncrypt;
+                        if (dic.ContainsKey(ENCRYPT) && bool.TryParse(dic[ENCRYPT], out parsedEncrypt))
+                            encrypt = parsedEncrypt;
 
                         if (dic.ContainsKey(KEY))
                             Key = dic[KEY];
